The only lava burst test checks that a fire giant dying during its wind-up leaves the hero unhurt. It would also pass if the skill never fired or could do no damage. We want the tests to show as well that a giant that lives through the wind-up does hurt the hero, so the existing check means something.

诸神黄昏小怪蓄力时死去_熔岩爆裂不再伤到英雄 starts the burst through DLC敌人AI增强.尝试驱动技能, kills the giant, runs 60 frames and expects the hero to still have 1000 health. That is a purely negative check. If 尝试驱动技能 does nothing at all, for example because the scene or the monster's name no longer selects the skill, the hero also ends at 1000 and the test stays green. Nothing near the call gives the giant any attack either, so a burst that scales with its damage might be harmless whether the giant lives or dies.

What is missing is a control: the same setup and the same 60 frames, with a giant that is left alive. The two cases should differ only in the death, so I move the common part into a helper, 火巨人蓄力, which builds the scene, hands back the hero through an out parameter and returns the giant with its wind-up just begun. A copied setup could drift apart from the first one, and then the comparison would prove nothing. A theory with a bool would also work, but the two outcomes need different assertions and the file names each behaviour in its own fact, so two facts read better.

The helper also sets the giant's true_最小物理伤害 and true_最大物理伤害 to 100, so the burst has something to hurt with in both cases. I do not pin an exact loss in the new case, because the skill's multiplier is not this test's subject; health below 1000 is enough. With a skill that silently does nothing, the present test sees 1000 and passes. With the new pair, the dying case still sees 1000, but the living case also sees 1000 and fails, which is the signal I want. If the burst lands for 100, say, the living case sees 900 and passes.

The existing case keeps its name, its death during the wind-up, its 60 frames and its expectation of exactly 1000. One point still has to be checked when running it: a living giant could probably also land an ordinary attack within those frames, so the new case shows that the hero gets hurt in that window rather than strictly isolating the burst. Asserting on the moment of impact would be tighter, but it would tie the test to the 0.55 s timing.

@@ -693,12 +693,12 @@
         Assert.Equal(0, 死者.true_hp);
     }
 
-    [Fact]
-    public void 诸神黄昏小怪蓄力时死去_熔岩爆裂不再伤到英雄()
+    /// A fire giant and a hero on the rainbow bridge, the giant's lava burst just begun.
+    static Monster 火巨人蓄力(out character 佣兵)
     {
         主场景.建枢纽();
         层级.Instance.战斗画面.GetComponent<战斗画面>().当前场景 = 战斗画面.场景.彩虹桥;
-        character 佣兵 = 英雄();
+        佣兵 = 英雄();
         佣兵.transform.SetParent(层级.Instance.玩家层);
         var 怪 = new GameObject("火巨人").AddComponent<Monster>();
         怪.transform.SetParent(层级.Instance.敌人层);
@@ -706,7 +706,23 @@
         怪.角色队伍 = character.队伍.怪物;
         Engine.Step();
         怪.true_hp = 怪.true_maxHP = 1000;
+        怪.true_最小物理伤害 = 怪.true_最大物理伤害 = 100;  // a burst that can hurt
         DLC敌人AI增强.尝试驱动技能(怪, 10f);            // its turn: the lava burst at its feet winds up 0.55 s
+        return 怪;
+    }
+
+    [Fact]
+    public void 诸神黄昏小怪活着蓄力完_熔岩爆裂伤到英雄()
+    {
+        火巨人蓄力(out character 佣兵);
+        Engine.Run(60);
+        Assert.True(佣兵.true_hp < 1000);
+    }
+
+    [Fact]
+    public void 诸神黄昏小怪蓄力时死去_熔岩爆裂不再伤到英雄()
+    {
+        Monster 怪 = 火巨人蓄力(out character 佣兵);
         怪.true_hp = 0;                                // and it dies meanwhile
         怪.状态 = 角色状态.死亡;
         Engine.Run(60);
